The GUI stub lets controls take clicks even where Unity would have clipped them away. A button or slider that sticks out past the edge of its enclosing GUILayout area still responds when the mouse is in the overflow, though Unity hides that part and ignores the mouse there. Only the visible part of a control inside its areas should respond to clicks, drags and grid selection.

Inside an area, `Record` shifts each control's rect by the innermost area's offset. `Clicked` and `HorizontalSlider` then only test whether the shifted rect contains the mouse. `GUILayout.BeginArea` pushes the area's screen rect onto `areas`. A nested area is recorded through `Record` too, so every entry on that stack is already in screen coordinates. So the stub knows where each open area is, but it never uses the areas' extents. It uses only their offsets. In Unity an area clips its contents: whatever lies outside it is not drawn and gets no mouse events. The stub lets the hidden overflow answer like any visible part.

Take an area at (100, 100, 50, 50) holding a button at (60, 0, 40, 20). The button lands at (160, 100, 40, 20), entirely right of the area's right edge at 150. A press at GUI point (170, 110) makes `Clicked` return true today, although in Unity nothing of that button can be seen. A button at (10, 0, 40, 20) in the same area lands at (110, 100, 40, 20). A press at (120, 110) lies in both it and the area, so it must keep returning true.

I want a single hit test that both the click path and the slider share. It requires the mouse to lie in the control's rect and in every rect on `areas`. When areas nest, the visible region is the intersection of all open areas, and checking each of them covers that without computing intersections. I considered checking only `areas.Peek()`. A child area can itself overflow its parent, and its overflow is clipped too, so the top entry alone is not enough. I also considered clipping the recorded rect itself. That would change what `Drawn` reports, and callers compare those rects exactly. So the recorded rect stays whole and only the mouse test changes. `Grid` goes through `Clicked` before it works out the cell, so selection grids are covered as well. A press in a clipped cell leaves `selected` as it is.

`HorizontalSlider` keeps its own `r.Contains(Mouse)` check and has to switch to the shared test, or a drag over a clipped part of a slider would still move the value. Its comment says the value follows the mouse while the button is held "in the rect", so I adjust it to say the visible part. Outside any area the stack is empty, and the test reduces to the current `r.Contains` check, so top-level controls behave exactly as before. Mouse coordinates still come from the same `Mouse` property, with GUI y running downward.

A test should open an area and place a button half inside and half outside it. A press in the outer half must return false, a press in the inner half must return true, and `Drawn` must still hold the unclipped rect. A second case with a child area overhanging its parent should show that the parent's bounds clip the child's controls too. A slider case should show that a held mouse in the overflow leaves the value unchanged.

@@ -38,7 +38,17 @@
 
         // The point of this frame's mouse, GUI y running downward.
         static Vector2 Mouse { get { return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y); } }
-        static bool Clicked(Rect r) { return Input.GetMouseButtonDown(0) && r.Contains(Mouse); }
+        // An area clips what it holds: only the part of a control inside every open area is shown, so only that part takes the mouse.
+        static bool Hit(Rect r)
+        {
+            Vector2 m = Mouse;
+            if (!r.Contains(m)) return false;
+            foreach (Rect area in areas)
+                if (!area.Contains(m)) return false;
+            return true;
+        }
+
+        static bool Clicked(Rect r) { return Input.GetMouseButtonDown(0) && Hit(r); }
 
         public static bool Button(Rect position, string text) { return Clicked(Record("Button", position, text)); }
         public static bool Button(Rect position, string text, GUIStyle style) { return Button(position, text); }
@@ -65,11 +75,11 @@
             return index < count ? index : selected;
         }
 
-        // While mouse button 0 is held in the rect the value follows the mouse from left to right.
+        // While mouse button 0 is held in the visible part of the rect the value follows the mouse from left to right.
         public static float HorizontalSlider(Rect position, float value, float leftValue, float rightValue)
         {
             Rect r = Record("HorizontalSlider", position, value.ToString());
-            if (!Input.GetMouseButton(0) || !r.Contains(Mouse)) return value;
+            if (!Input.GetMouseButton(0) || !Hit(r)) return value;
             return Mathf.Lerp(leftValue, rightValue, (Mouse.x - r.xMin) / r.width);
         }
 
